Applying a constraint to a side that is linked both ways also gives its stiffness to the neighbour's facing connection, but changing only the flexibility of that side reaches this object alone, so the two ends of one gap can disagree. Let callers ask for a flexibility change to reach the facing connection too, under the same conditions as constraints. Existing calls must keep behaving as they do.

A gap between two linked objects is held twice, once on each object's facing connection. The four-argument `applyConstraint` respects that: after `doApplyConstraint` it checks that the code is neither width nor height and that `isConnectionReversible` holds, then passes constraint, length and stiffness on to the neighbour. `applyFlexibility` has no such step. It fetches one connection, sets `Flexibility` and stops. A caller who wants both ends to match must find the neighbour and repeat the call there, or reapply a whole constraint, which means supplying a constraint code again just to alter one number.

Take A, whose right side links to B's left, with B's left linking back and both flexibilities at 1. Today `applyFlexibility(RIGHT, 3)` on A leaves A's right at 3 and B's left at 1. With the mirrored form, `applyFlexibility(RIGHT, 3, true)` puts both at 3 and writes nothing but flexibility on either end. Passing `false`, or using the two-argument form, still gives 3 and 1.

I make this an explicit choice and do not change what the existing method does. Helix already calls `applyFlexibility` with `Helix.RIGHT` and a flexibility, and mirroring there silently would alter a neighbour that the call leaves alone today, and so probably some layouts. Going through `applyConstraint` inside the new form would be worse still, since it would have to guess a constraint kind and length and would overwrite the current ones. So the new overload first runs the two-argument form on this object, then runs the same form on the neighbour. Because that form only ever writes one connection, the mirroring cannot bounce back or travel further along a row of objects.

The condition for mirroring should not exist in two copies that can drift apart. I move it out of `applyConstraint` into a small private helper, `isMirrored`, which both methods ask. It keeps the width and height test ahead of `isConnectionReversible`, and that order matters: the reversibility check is about external sides, and I expect it to reject a width or height code. In `applyConstraint` the question is now asked wholly after `doApplyConstraint`, but the width and height part is a plain comparison of the argument, so the outcome is the same.

A test should pin down four cases. With a two-way link, the mirrored call sets both ends and keeps the length on each. With a neighbour whose facing side points elsewhere, or with no neighbour at all, only this object's side changes. With `WIDTH` and mirroring requested, the width flexibility changes and nothing throws. Finally, the two-argument call on a two-way link must leave the neighbour's value at 1, which guards the callers that exist now. An unknown code still throws from the first step, before any neighbour is looked at.

@@ -185,16 +185,13 @@
 		
         public virtual void applyConstraint(int sideOrDirection, int constraint, int length, int stiffness)
         {
-            // Width and height have no neighbour, so they are never mirrored.
-            bool is_height_or_width = (sideOrDirection == InternalConnection.HEIGHT || sideOrDirection == InternalConnection.WIDTH);
-
             // do the constraint on the "highest level"
             doApplyConstraint(sideOrDirection, constraint, length, stiffness);
 
             // Example: if this object's right side connects to B's left side and B's left side
             // connects back here, B's left side receives the same constraint, length and
             // stiffness.
-            if (!is_height_or_width && isConnectionReversible(sideOrDirection))
+            if (isMirrored(sideOrDirection))
             {
                 ExternalConnection externalConnection = getExternalConnection(sideOrDirection);
                 // The one-way call writes only the neighbour's connection, so the mirroring cannot
@@ -239,12 +236,38 @@
         }
         /// <summary>
         /// Changes only the flexibility; length, length type and stretchiness are kept. Unknown
-        /// codes throw.
+        /// codes throw. The neighbour's facing connection is left alone.
         /// </summary>
         public void applyFlexibility(int connectionType, int flexiblity)
         {
             Connection connection = getConnection(connectionType);
             connection.Flexibility = flexiblity;
+        }
+        /// <summary>
+        /// With `mirror` set, the neighbour's facing connection receives the same flexibility, under
+        /// the same conditions as in `applyConstraint`. Its length, length type and stretchiness
+        /// are kept. Width and height are accepted and change only this object.
+        /// </summary>
+        public void applyFlexibility(int connectionType, int flexiblity, bool mirror)
+        {
+            applyFlexibility(connectionType, flexiblity);
+
+            if (mirror && isMirrored(connectionType))
+            {
+                ExternalConnection externalConnection = getExternalConnection(connectionType);
+                // The two-argument form writes only the neighbour's connection, so the mirroring
+                // cannot bounce back here.
+                externalConnection.ConnectToObject.applyFlexibility(externalConnection.ConnectionSide, flexiblity);
+            }
+        }
+        /// <summary>
+        /// Tells whether a change to this connection can be copied to a neighbour's facing one.
+        /// </summary>
+        private bool isMirrored(int sideOrDirection)
+        {
+            // Width and height have no neighbour, so they are never mirrored.
+            bool is_height_or_width = (sideOrDirection == InternalConnection.HEIGHT || sideOrDirection == InternalConnection.WIDTH);
+            return !is_height_or_width && isConnectionReversible(sideOrDirection);
         }
         public void clean()
         {
